When one questionnaire transaction header is mapped onto another, the detail rows do not always end up matching the source. Two unsaved rows share a key, so mapping them onto a target that already holds unsaved rows leaves every one with the last row's content. A source row marked for deletion comes out live on the other side, and a target row marked earlier stays marked even when the source has it again. Each source row should correspond to at most one target row, and deletion marks should follow the source, so answers are neither overwritten nor wrongly kept or dropped.

The part of Map that needs work is the merge of detail rows. It builds a left outer join from this.SMQuestransdtls to t.SMQuestransdtls on PrimaryKeyValue, walks the result to update or append target rows, and then walks the same deferred query again to find target rows that no source row claims. Those get Delete set to true. For saved rows with distinct keys that is correct, and that result has to survive whatever I do.

The first weakness is that a join pairs every source row with every target row of equal key. The key of a row that has not been stored yet is probably zero, as Id on this header is a plain long that starts at zero. So a set of new answers all share one key, and the join no longer describes which row belongs to which.

Take a source with two unsaved rows, key 0 with content A and key 0 with content B, and a target that already holds two unsaved rows with key 0. The join yields four pairs: A with the first target row, A with the second, B with the first, B with the second. Each pair runs the detail's Map in that order, so both target rows finish with content B and A is gone. Nothing throws and nothing is flagged. Mapping the same header twice onto a target that starts empty is enough to get there: the first call appends A and B, and the second overwrites both with B.

The second weakness is about the Delete flag itself. The loop never looks at tother.left.Delete. If the source is an instance that an earlier Map call already worked on, it can contain rows flagged for deletion, because unmatched rows stay in the list. Mapping it onward treats such a row like any other: with no counterpart it is appended to the target as a fresh row, and a fresh row starts unflagged. Unless the detail's own Map copies the flag, which I doubt since the header's does not, a deletion turns into an insertion.

The third is the opposite direction. A matched target row only has its fields mapped; nothing sets Delete back to false. Suppose the target holds key 3, one Map call with a source lacking key 3 flags it, and a later call brings a source that has key 3 again. Under the present lines the row receives the new field values and probably remains flagged, so it would be removed although the source clearly wants it. With the new lines it receives the same values and the flag is cleared.

All three come from the same place: the join answers which keys are equal, while the merge needs to know which single target row each source row stands for. So I want an explicit pairing step first and a step that acts on the pairs second. I put these in private helpers beside Map, with MapDetails as the entry point, and Map keeps its signature and calls MapDetails between the scalar fields and the ut fields, which is where the merge sits today.

For the pairing, I queue target rows under their key in list order, and each source row takes the next one waiting under its own key. A source row that finds nothing waiting is paired with null, and target rows still waiting at the end are paired with a null source. For keys that occur once on each side this gives exactly the pairs the join gives now. For the two unsaved rows above, A takes the first target row and B the second, so the target ends as A and B, and a second call with the same source changes nothing.

I consider simply treating key zero as always new and appending. It is shorter, but it makes a repeated Map grow the target: the second call in the example would append another A and B and flag the first two. It also needs a test for an empty key on a value whose type is object, which means guessing at long versus int. Pairing by order needs no special value at all. Its limit is that it trusts the order of unsaved rows; if a caller reorders them between calls, contents move between target objects, but the set of contents is still right, which the join cannot offer.

I also consider keeping the LINQ query and numbering the rows within each key so that the join key becomes key plus position. It works, but the second enumeration would remain, and that one has a dependency I would like to lose. It rejoins after rows have been appended, so a freshly appended row escapes the Delete flag only if the detail's Map has copied the key across. Settling the pairs once, before any row is touched, means an appended row is never a candidate for flagging.

Acting on a pair then has three outcomes. If the source is null or flagged, the target row, if there is one, is flagged and its fields are left alone; if there is none, nothing happens. If the source is live and the target is null, a new SMQuestransdtl is filled through Map with false and appended, as today. If both exist and the source is live, the target is mapped in place, again with false, and its Delete is set to false. A flagged source row still takes its counterpart from the queue, which matters for unsaved rows: if A is flagged and B is not, the target's A gets the flag and B stays in its own row.

Null keys deserve a look because PrimaryKeyValue can in principle be null and a Dictionary refuses a null key. GroupJoin never matches null keys, so today a target row without a key is flagged and a source row without one is appended. I keep both: a target row with a null key goes straight into the pairs without a source, and the lookup for a source row returns null before it touches the dictionary. Boxed keys still compare through Equals, as they do in the join.

Mapping a header onto itself also has to stay harmless. The pairs are collected in a list before anything is changed, each row pairs with itself, no row is appended, and a row's flag keeps whatever value it had. The order of the target list does not change either: existing rows stay where they are and appended rows follow in source order.

There is one result a caller could notice beyond the three faults. If the target has more rows under a key than the source, the surplus rows are now flagged, where today all of them are overwritten with the same content. For stored rows a repeated key should not occur; for unsaved ones it means the source has fewer new answers than the target. Whatever persists these headers still has to be checked for how it treats a flagged row that was never stored. Other model classes such as EmployeeInfoHeader hold lists of SMQuestranshdr and need only the type, so they are unaffected. The comments on the list, the flag and Map describe the old matching and need to say what now holds.

Tests should pin the plain case first: source keys 1 and 2 against target keys 2 and 3 give an updated 2, a flagged 3 and an appended 1, with the target's row 2 being the same object as before. Then two unsaved rows mapped twice, expecting two rows with distinct contents and no flags. Then a flagged source row, once with a counterpart that must become flagged and once without, where the target count must not grow. Last, a row that is flagged by one call and restored by the next, expecting Delete to be false.

@@ -1,9 +1,10 @@
 /*
  * Holds one questionnaire transaction header: its score counts, the ids it links to, navigation
  * objects for those links, a list of detail rows and a set of ut-prefixed fields. Map copies this
- * instance onto another instance of the same type. It always copies the scalar fields, matches
- * detail rows by primary key value, and copies the ut fields only on request. Target detail rows
- * with no source match stay in the target list but are flagged through Delete.
+ * instance onto another instance of the same type. It always copies the scalar fields, pairs
+ * detail rows one to one by primary key value, and copies the ut fields only on request. Target
+ * detail rows whose source row is missing or itself flagged stay in the target list but are
+ * flagged through Delete; a target row with a live source row has its flag cleared.
  */
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
@@ -103,7 +104,8 @@
 		public SM.Models.lov lov1 { get; set; }
 		/// <summary>
 		/// The list is created with the object and the property has no setter, so it is never null
-		/// and callers change its contents rather than replace it.
+		/// and callers change its contents rather than replace it. Rows with Delete set are still
+		/// in the list, and rows that have not been saved yet may share one key.
 		/// </summary>
 		private IList<SM.Models.SMQuestransdtl> _SMQuestransdtls= new List<SM.Models.SMQuestransdtl>();
 		public IList<SM.Models.SMQuestransdtl> SMQuestransdtls {get {return _SMQuestransdtls;} }
@@ -113,14 +115,16 @@
 		public string PrimaryKey { get { return "Id" ;} }
 		public object PrimaryKeyValue { get{ return Id; } }
 		/// <summary>
-		/// Backing field for the Delete flag, which Map sets on unmatched target detail rows.
+		/// Backing field for the Delete flag. On detail rows Map sets the flag when the source has
+		/// dropped the row and clears it when the source has the row as a live one.
 		/// </summary>
 		private bool _Delete;
 		[JsonIgnoreAttribute()]
 		public bool Delete { get { return _Delete ; } set{ _Delete=value; } }
 		/// <summary>
 		/// The cast throws InvalidCastException if model is another IStaticModalBase type, and a
-		/// null model fails at the first assignment.
+		/// null model fails at the first assignment. Detail rows are merged by MapDetails, always
+		/// without their ut fields, whatever mapUtFields says.
 		/// </summary>
 		public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
 		{
@@ -149,38 +153,7 @@
 			t.acdyearid=this.acdyearid;
 			t.subjectid=this.subjectid;
 			t.assessmenttypeid=this.assessmenttypeid;
-			// Left outer join of source details to target details on PrimaryKeyValue. Each source
-			// row is paired with every target row of equal key, or with null if there is none.
-			// Source keys {1,2} against target keys {2,3} give (1,null) and (2,target 2). The
-			// query is deferred, and GroupJoin reads the target list when enumeration starts, so
-			// the rows added in the loop below do not disturb that pass.
-			var joined = this.SMQuestransdtls.GroupJoin( t.SMQuestransdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-			foreach (var tother in joined)
-			{
-				if(tother.right == null)
-				{
-					// An unmatched source row gets a fresh target row, filled by the detail's own
-					// Map without its ut fields and then appended.
-					var tnew = new SM.Models.SMQuestransdtl();
-					 tother.left.Map(tnew, false);
-					 t.SMQuestransdtls.Add(tnew);
-				}
-				
-				else
-				{
-					// A matched target row is updated in place, so the target keeps the same
-					// detail objects.
-					var tnew = tother.right;
-					 tother.left.Map( tnew, false);
-				}
-			}
-			// Enumerating joined here runs the join again against the target list as it now
-			// stands. Target rows paired with no source row, such as key 3 in the example above,
-			// are left in the list with Delete set instead of being removed.
-			foreach (var tother in t.SMQuestransdtls.Except(joined.Select(o => o.right)))
-			{
-				tother.Delete = true;
-			}
+			MapDetails(t);
 
 			// With the default false, the target keeps its own ut values.
 			if (mapUtFields)
@@ -212,6 +185,105 @@
 		}
 
 		#endregion
+		#region Detail Merge 
+		/// <summary>
+		/// One source detail row and the one target row it stands for. Either side is null when
+		/// the other list has no counterpart.
+		/// </summary>
+		private class DetailPair
+		{
+			public SM.Models.SMQuestransdtl Source { get; set; }
+			public SM.Models.SMQuestransdtl Target { get; set; }
+		}
+		/// <summary>
+		/// Brings the detail rows of t in line with the rows of this instance. No row is taken out
+		/// of the target list; rows the source has dropped are flagged through Delete.
+		/// </summary>
+		private void MapDetails(SM.Models.SMQuestranshdr t)
+		{
+			// PairDetails settles every pair before the first row is changed, so the rows appended
+			// below are never paired or flagged themselves.
+			foreach (var pair in PairDetails(this.SMQuestransdtls, t.SMQuestransdtls))
+			{
+				if (pair.Source == null || pair.Source.Delete)
+				{
+					// The source has no such row or has given it up. Without a target row there
+					// is nothing to delete, and a flagged source row is not appended.
+					if (pair.Target != null)
+					{
+						pair.Target.Delete = true;
+					}
+				}
+				else if (pair.Target == null)
+				{
+					// A new source row gets a fresh target row, filled by the detail's own Map
+					// without its ut fields and then appended.
+					var tnew = new SM.Models.SMQuestransdtl();
+					pair.Source.Map(tnew, false);
+					t.SMQuestransdtls.Add(tnew);
+				}
+				else
+				{
+					// A paired target row is updated in place, so the target keeps the same
+					// detail objects. A flag left by an earlier Map no longer applies.
+					pair.Source.Map(pair.Target, false);
+					pair.Target.Delete = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Pairs rows of equal PrimaryKeyValue one to one, in list order. Source keys {1,2} against
+		/// target keys {2,3} give (1,null), (2,target 2) and (null,target 3). Unsaved rows that
+		/// share a key pair off first with first, second with second.
+		/// </summary>
+		private static List<DetailPair> PairDetails(IList<SM.Models.SMQuestransdtl> sources, IList<SM.Models.SMQuestransdtl> targets)
+		{
+			var pairs = new List<DetailPair>();
+			var waiting = new Dictionary<object, Queue<SM.Models.SMQuestransdtl>>();
+			foreach (var target in targets)
+			{
+				object key = target.PrimaryKeyValue;
+				if (key == null)
+				{
+					// A row without a key matches nothing.
+					pairs.Add(new DetailPair { Target = target });
+					continue;
+				}
+				Queue<SM.Models.SMQuestransdtl> rows;
+				if (!waiting.TryGetValue(key, out rows))
+				{
+					rows = new Queue<SM.Models.SMQuestransdtl>();
+					waiting.Add(key, rows);
+				}
+				rows.Enqueue(target);
+			}
+			foreach (var source in sources)
+			{
+				pairs.Add(new DetailPair { Source = source, Target = TakeWaiting(waiting, source.PrimaryKeyValue) });
+			}
+			// Whatever still waits has no source row.
+			foreach (var rows in waiting.Values)
+			{
+				foreach (var target in rows)
+				{
+					pairs.Add(new DetailPair { Target = target });
+				}
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// Takes the next target row waiting under key, or returns null if there is none.
+		/// </summary>
+		private static SM.Models.SMQuestransdtl TakeWaiting(Dictionary<object, Queue<SM.Models.SMQuestransdtl>> waiting, object key)
+		{
+			Queue<SM.Models.SMQuestransdtl> rows;
+			if (key == null || !waiting.TryGetValue(key, out rows) || rows.Count == 0)
+			{
+				return null;
+			}
+			return rows.Dequeue();
+		}
+		#endregion
 
 	}
 }
